The start and account jobs are only tested along the path where the user goes on and accepts every step. Nothing checks the refusals. Nine wrong passwords should not lock the store, and a return within the idle timeout should not ask for the password again. Cancelling the password form should keep the old password. Cancelling a new account should add nothing. Declining the delete confirmation should keep the account. A regression in any of these would destroy or change data without a failing test, so the suite should pin each of these cases through the real forms.

Every test in this class drives the real modal forms through the Driver, and every one follows the accepting path. Job3 types ten wrong passwords and watches the store get wiped. Job4 moves the deactivation time past the idle timeout and expects a prompt. Job5 changes and then removes the password. Job7 creates an account. Job8 edits and deletes one. Each of these flows has a refusing side, and today no test covers it.

The lock in Job3 is the sharpest case. That test proves that ten failures lock, and through its tenth EnterPassword step that nine do not. If the counter were off by one and locked after nine, Job3 would fail: the Locked page would come one pair earlier, the nineteenth step would never be reached, and the Driver would fail. Job3 rules out locking too early. It also rules out a lock that wipes the store at some other count below ten while the user still has attempts left. What it misses entirely is that the right password after nine failures must still open the store. So I want a second Job3 test that builds nine pairs of "falsch" and an OK box, then the correct "geheim12". That is nineteen steps, indices 0 to 17 for the pairs and 18 for the right password. _Welcome should return OK, the model should be Ready, and the data folder and the DataPath registry value should still be there. The lock test has twenty-two steps and ends in Cancel with the folder gone. The new test ends in OK with the folder kept.

For the idle timeout, Job4 sets m_tDeactivateTime to IdleTimeoutSeconds plus one second in the past. With a timeout of 300 that is 301 seconds, and OnActivated asks again. The mirror case sets it to IdleTimeoutSeconds minus one, which is 299 seconds for the same timeout, and expects no form at all. The question is how to assert that no form comes up. A Driver with an empty step array already does this. If a VerifyPasswordForm were shown, OnActivated would block in its modal loop. The tick would see a top form while Taken equals Steps.Length, and after 20 seconds without progress it would set Failure. It would then cancel forms on top until the call returns, and AssertDone would report "step 0 not reached". If nothing shows, OnActivated returns at once, AssertDone stops the timer, and zero equals zero. So _Drive() with no arguments is a usable "nothing may open" guard, and I need no new mechanism for it.

The three cancel cases need a step that fills a form and then presses Cancel instead of Done. _Form<T> only presses Done, and only when fDone is true. With fDone false it presses nothing, which Job9 uses to get at a message box. I could pass false and call cancel from inside the fill delegate, but that hides the intent at each call site. A small helper beside _Form, which takes an optional fill delegate and then calls CancelMenuItem_Click, states the intent better. The Driver's failure path already calls CancelMenuItem_Click on BaseForm instances, so that method name is known to exist on the data-entry forms.

I constrain the helper to Form rather than BaseForm. The _Password step uses _On<PasswordForm> and not _Form, so I do not want to rely on PasswordForm being a BaseForm. It calls DoneMenuItem_Click, so it probably is one, but _Call resolves the method by reflection on any object. The looser constraint costs nothing, because _Call throws MissingMethodException if the name is absent.

For Job5 the cancel test stores "geheim12" and types a matching new pair "neu12345" into both fields. Then it cancels. Afterwards the model should still have a password, VerifyPassword("geheim12") should be true and VerifyPassword("neu12345") false. Typing a matching pair matters. With mismatched fields the form would probably show a message box on Done anyway, so an unchanged password would prove little. With a pair that Done would accept, only the cancel keeps the old password in place.

For Job7 the cancel test creates a contact first. Without one, the Home view's New refuses with a message box, as the first half of Job7 shows, and the AcctForm would never open. The test then fills the same bank code, account number and contact name that Job7 uses and cancels. Under the accepting path those values give an account with IBAN DE45120300001234567890 and a file under Accounts. Under the cancelling path the account count must stay 0, CurrentAcct must stay null, and that file must not exist. Checking the exact file name Job7 asserts makes the two tests mirror each other.

Job8's delete takes one confirmation box, which the test answers OK. The declining test builds the same account "Giro" with its file and selects row 0 of the Home view. It then answers the box with Cancel. The count should stay 1, GetAcctByName("Giro") should return the same object, and the IBAN-named file should still exist. I choose Cancel rather than No because Job8 answers OK, which suggests an OK/Cancel box. Job9's box that takes No is a different question.

There is an edge case with cancelling a filled form. Some forms probably ask whether to discard changes when cancelled after edits. If AcctForm did, the Driver would sit on an unexpected MessageBoxForm, fail after 20 seconds and cancel it, and the test would report the step count. That is an honest failure that shows the flow needs one more _Box step, not a silent pass, so the shape of the Driver protects these tests.

Another edge concerns the timeout boundary. With minus one second the test runs in a few milliseconds, so the elapsed time stays well under the timeout. I do not test the exact second, because the comparison in OnActivated is not something I can pin from here. One second on either side is what Job4 already uses.

None of this touches the constructor, Dispose or the Driver's tick logic. Each new test creates its Driver through _Drive, so its timer lands in m_vaTimers and is disposed even if an assertion fails early. The existing tests keep every step and every assertion. The new ones only add refusals next to them.

I place each new test directly after the accepting test it mirrors: Job3, Job4, Job5, Job7 and Job8. The cancel helper goes between _Form and _Box, with a comment in the style of the other step builders. The class summary still says it covers jobs 1 to 9, 13 and 14, and that remains true. The header comment's description of the Driver also stays accurate, since a step-less Driver is the same mechanism with an empty array.

@@ -158,6 +158,29 @@
 		}
 
 		[Fact]
+		public void Job3_NineWrongPasswordsDoNotLockAndTheRightOneOpensTheStore()
+		{
+			_Store("geheim12");
+			FinApplication.SetModel(null);
+			// Nineteen steps: indices 0 to 17 hold nine pairs of a wrong password and its message
+			// box, then the right password. The tenth wrong attempt is the one that would lock.
+			Step[] vSteps = new Step[19];
+			for (int i = 0; i < 18; i += 2)
+			{
+				vSteps[i] = _Wizard("EnterPassword", "falsch");
+				vSteps[i + 1] = _Box(DialogResult.OK);
+			}
+			vSteps[18] = _Wizard("EnterPassword", "geheim12");
+			Driver aDriver = _Drive(vSteps);
+			Assert.Equal(DialogResult.OK, _Welcome());
+			aDriver.AssertDone();
+
+			Assert.Equal(ModelState.Ready, FinApplication.Model.State);
+			Assert.True(Directory.Exists(m_sDataPath));
+			Assert.Equal(m_sDataPath, FinApplication.GetRegistryValue("DataPath"));
+		}
+
+		[Fact]
 		public void Job4_PasswordIsAskedAgainAfterTheIdleTimeout()
 		{
 			Model aModel = _Store("geheim12");
@@ -174,6 +197,21 @@
 		}
 
 		[Fact]
+		public void Job4_PasswordIsNotAskedWithinTheIdleTimeout()
+		{
+			Model aModel = _Store("geheim12");
+			_Call(m_aMainForm, "OnDeactivate", EventArgs.Empty);
+			// The time stays one second inside the timeout. A Driver without steps fails the test
+			// if any form comes up (after cancelling it, so the call returns).
+			_Set(m_aMainForm, "m_tDeactivateTime", DateTime.Now.AddSeconds(-aModel.Options.IdleTimeoutSeconds + 1));
+			Driver aDriver = _Drive();
+			_Call(m_aMainForm, "OnActivated", EventArgs.Empty);
+			aDriver.AssertDone();
+			Assert.False(m_aMainForm.IsDisposed);
+			Assert.Equal(ModelState.Ready, aModel.State);
+		}
+
+		[Fact]
 		public void Job5_PasswordIsChangedThenRemoved()
 		{
 			Model aModel = _Store("geheim12");
@@ -189,6 +227,23 @@
 			_Call(m_aMainForm, "PasswordMenuItem_Click", null, EventArgs.Empty);
 			aDriver.AssertDone();
 			Assert.False(aModel.HasPassword);
+		}
+
+		[Fact]
+		public void Job5_CancellingThePasswordFormKeepsThePassword()
+		{
+			Model aModel = _Store("geheim12");
+			// A matching pair is typed, which Done would accept, but the form is cancelled.
+			Driver aDriver = _Drive(_Cancel<PasswordForm>(delegate(PasswordForm f)
+			{
+				((Control)_Get(f, "m_aPassword1TextBox")).Text = "neu12345";
+				((Control)_Get(f, "m_aPassword2TextBox")).Text = "neu12345";
+			}));
+			_Call(m_aMainForm, "PasswordMenuItem_Click", null, EventArgs.Empty);
+			aDriver.AssertDone();
+			Assert.True(aModel.HasPassword);
+			Assert.True(aModel.VerifyPassword("geheim12"));
+			Assert.False(aModel.VerifyPassword("neu12345"));
 		}
 
 		[Fact]
@@ -254,6 +309,28 @@
 		}
 
 		[Fact]
+		public void Job7_CancelledAccountFormAddsNoAccount()
+		{
+			Model aModel = _Store("");
+			_Contact(aModel, "Testbank");
+			m_aMainForm.SelectView(ViewID.Home);
+			ViewBase aHome = FinApplication.Views.GetView(ViewID.Home);
+
+			// The same values as in the accepting case, then Cancel instead of Done.
+			Driver aDriver = _Drive(_Cancel<AcctForm>(delegate(AcctForm f)
+			{
+				_Item(f, "m_aBankCodeFormItem").Text = "12030000";
+				_Item(f, "m_aAcctNoFormItem").Text = "1234567890";
+				_Item(f, "m_aContactNameFormItem").Text = "Testbank";
+			}));
+			aHome.New();
+			aDriver.AssertDone();
+			Assert.Equal(0, aModel.Accts.Count);
+			Assert.Null(m_aMainForm.CurrentAcct);
+			Assert.False(File.Exists(Path.Combine(m_sDataPath, "Accounts/DE45120300001234567890.xml")));
+		}
+
+		[Fact]
 		public void Job8_AccountIsEditedAndDeleted()
 		{
 			Model aModel = _Store("");
@@ -279,6 +356,26 @@
 			// Deleting the current account also clears CurrentAcct.
 			Assert.Null(m_aMainForm.CurrentAcct);
 			Assert.False(File.Exists(sFile));
+		}
+
+		[Fact]
+		public void Job8_DeclinedDeleteKeepsTheAccount()
+		{
+			Model aModel = _Store("");
+			_Contact(aModel, "Testbank");
+			Acct aAcct = _Acct(aModel, "Giro", "1234567890", 10m);
+			string sFile = Path.Combine(m_sDataPath, "Accounts/" + aAcct.IBAN.IBAN + ".xml");
+			m_aMainForm.SelectView(ViewID.Home);
+			ViewBase aHome = FinApplication.Views.GetView(ViewID.Home);
+			aHome.SelectedIndex = 0;
+
+			// The confirmation box is cancelled, so nothing is deleted.
+			Driver aDriver = _Drive(_Box(DialogResult.Cancel));
+			_Call(aHome, "DeleteMenuItem_Click", null, EventArgs.Empty);
+			aDriver.AssertDone();
+			Assert.Equal(1, aModel.Accts.Count);
+			Assert.Same(aAcct, aModel.Accts.GetAcctByName("Giro"));
+			Assert.True(File.Exists(sFile));
 		}
 
 		[Fact]
@@ -474,6 +571,17 @@
 				aFill(f);
 				if (fDone)
 					_Call(f, "DoneMenuItem_Click", null, EventArgs.Empty);
+			});
+		}
+
+		// A data-entry form: set its values (if aFill is given), then press Cancel.
+		private static Step _Cancel<T>(Action<T> aFill) where T : Form
+		{
+			return _On<T>(delegate { return true; }, delegate(T f)
+			{
+				if (aFill != null)
+					aFill(f);
+				_Call(f, "CancelMenuItem_Click", null, EventArgs.Empty);
 			});
 		}
 
